A text link can carry a separate fallback text, and saving in the layout used before version 3 writes that fallback instead of the main text. Nothing outside the item can find this out: only the main text is readable, so code working for a particular file version cannot tell which wording that file will hold, or how it breaks into lines. Make the fallback text readable, and let callers ask, for a given file version, whether the fallback applies, what text is saved and what its lines are. Saved files and existing members must behave exactly as now.

The item holds two texts. `_strText` is the one it displays, and `_strTextFallback` is an optional second wording that the constructor fills only when `astrTextFallback` is not null. The choice between them is made in a single place, the old-layout half of `Write`, where a conditional expression splits `_strTextFallback` if there is one and `_strText` otherwise. The newer half of `Write` always sends `_strText`.

That rule is sensible, but it is locked inside the serializer. The public surface next to it offers `Text`, which returns `_strText` whatever the version, and `Bounds`. Anyone holding a link built with a fallback sees only the main wording. The canvas code does build such links, passing `astrTextFallback` as a fourth argument, and `TextInfoItem.ReadSafe` takes a `DrawTextLink` together with a version number. Code of that shape is exactly where the question "what will this version contain?" comes up, and today it has no answer.

A concrete case shows the gap. Take a link built with the text lines "Terms" and "and conditions" and the single fallback line "Terms". Under the present lines `Text` gives "Terms\nand conditions". Writing with version 2 splits the fallback, so the file gets one line, "Terms". Writing with version 3 sends "Terms\nand conditions". A caller who relies on `Text` for version 2 therefore expects two lines where the file has one, and cannot discover the mismatch.

I want the item itself to answer the question. `FallbackText` returns the stored fallback or null, `UsesFallbackText` says whether a version picks it, `GetText` returns the text that version saves, and `GetLines` returns the same text broken up. For the link above, `GetText` with 2 gives "Terms" and `GetLines` with 2 gives one element, while version 3 gives the full string and two elements, "Terms" and "and conditions".

Exposing `FallbackText` alone would be smaller, but then every caller has to repeat the version comparison and the null test, and must know that 3 is the boundary. That knowledge belongs with the item. Changing `Text` to depend on some version is worse still, because it has no version to look at and existing callers rely on what it returns now. So `Text` stays as it is and the version-aware questions get members of their own.

New members that merely copy the rule could drift away from the serializer, and then they would be confidently wrong. I therefore make `Write` use them. The old half takes its array from `GetLines(fileVersion)`, and the newer half writes `GetText(fileVersion)`. In the old half the version is below 3, so the only remaining condition is whether the fallback is null, which is the present condition. In the newer half the version test fails, so the result is always `_strText`. The bytes are the same in both.

The boundary itself appears as a bare 3 at the top of both `Read` and `Write`. With a third place needing it, I give it a name, `FirstStringLayout`, and use that in all three. The comparison stays a strict less-than, so version 2 is still old and version 3 is still new. The constant describes files that may already exist, so its comment says that the value must not move.

The lines have a similar pairing. The constructor glues them with a newline in two near-identical loops, and the serializer takes them apart on the same character. Once `GetLines` is public, the promise that the separator used to join is the one used to split becomes something callers depend on. I keep that character in `LineSeparator` and join through one small helper that sits beside `GetLines`, so the two directions are easy to compare.

The helper must not alter what the constructor produces. `string.Join` puts the separator between elements, adds nothing after the last one, treats a null element as empty and returns an empty string for an empty array, which matches what the two loops do. The main text has one special case: a single element is stored untouched, even if it is null. The fallback has no such case, so a single null there becomes an empty string today. I leave the single-element branch where it is and keep it out of the helper, because sharing it would turn that empty fallback into no fallback at all.

An empty fallback deserves care for the same reason. With the text "Terms" and a fallback holding one empty string, the present test is for null and not for length, so version 2 saves an empty line. `UsesFallbackText` keeps that meaning: it returns true for version 2, `GetText` returns "" and `GetLines` returns one empty element. Treating empty as absent might look friendlier, but it would change what gets saved.

Items that come from a stream have no fallback. The field is readonly, so `Read` cannot assign it, and the parameterless path that creates an item for reading probably leaves it at null. For those, `FallbackText` is null and `GetText` equals `Text` for every version. That is accurate, because saving such an item again can only use the text it loaded. I say so in the comment on the property, since somebody may otherwise expect the fallback to survive a save and a load.

`GetLines` splits on the newline alone and trims nothing. Carriage returns and trailing spaces stay in the elements, as they do in what is saved. An element that itself contains a newline also counts as two lines, even though the caller passed it as one string. Each call returns a fresh array, so a caller who modifies the result cannot reach into the item. If the main text is null, the split fails just as it does in the old half of `Write` now, and I do not hide that.

Nothing existing changes its signature, so the constructor calls in the canvas code and the use of `Link` in `TextInfoItem` compile and behave as before. I mark the new members with the same `EditorBrowsable` attribute that `Text` carries, since they serve the same kind of specialised caller. Whether `ReadSafe` ought to consult the new members is a separate decision that still has to be checked against what it does with the version.

Tests should pin both sides of the boundary: versions 2 and 3 with a fallback, and the same versions without one. They should cover the empty fallback, a single element with an embedded newline, and an item read back from a stream. The most valuable check writes a link with version 2, loads it again and compares the loaded `Text` with what `GetText` gave for version 2 beforehand, because that ties the answer to the saved content. A byte comparison of the output for both layouts would confirm that the format has not moved.

@@ -30,6 +30,18 @@
 		string _title;
 		string _link;
 
+		/// <summary>
+		/// The first file version that stores the text and the link as plain strings. Versions
+		/// below it use the old layout, which carries the fallback text when there is one. Saved
+		/// files depend on this value, so it must not change.
+		/// </summary>
+		const short FirstStringLayout = 3;
+
+		/// <summary>
+		/// Stands between the lines of a joined text. JoinLines and GetLines must agree on it.
+		/// </summary>
+		const char LineSeparator = '\n';
+
 		private DrawTextLink():base(CanvasType.DrawTextLink)
 		{
 		}
@@ -45,19 +57,7 @@
 			}
 			else
 			{
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < astrText.Length; i++)
-				{
-					if (i != astrText.Length - 1)
-					{
-						sb.AppendFormat("{0}\n", astrText[i]);
-					}
-					else
-					{
-						sb.AppendFormat("{0}", astrText[i]);
-					}
-				}
-				_strText = sb.ToString();
+				_strText = JoinLines(astrText);
 			}
 			// Title starts equal to the joined text.
 			_title = _strText;
@@ -65,19 +65,7 @@
 
 			if (astrTextFallback != null)
 			{
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < astrTextFallback.Length; i++)
-				{
-					if (i != astrTextFallback.Length - 1)
-					{
-						sb.AppendFormat("{0}\n", astrTextFallback[i]);
-					}
-					else
-					{
-						sb.AppendFormat("{0}", astrTextFallback[i]);
-					}
-				}
-				_strTextFallback = sb.ToString();
+				_strTextFallback = JoinLines(astrTextFallback);
 			}
 
 		}
@@ -109,7 +97,7 @@
 		}
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			if (fileVersion < 3)
+			if (fileVersion < FirstStringLayout)
 			{
 				// Old layout: size short, four twip ints, line count, text length, the text, a
 				// terminator short, then link length, link chars and another terminator.
@@ -170,7 +158,7 @@
 		{
 			base.Write(writer, fileVersion);
 
-			if (fileVersion < 3)
+			if (fileVersion < FirstStringLayout)
 			{
 				writer.Write((short)0);
 				writer.Write(Globals.InchesToTwipsX(_bounds.X));
@@ -178,9 +166,9 @@
 				writer.Write(Globals.InchesToTwipsX(_bounds.Width));
 				writer.Write(Globals.InchesToTwipsY(_bounds.Height));
 
-				// When present, the fallback text replaces the main text here, and lines are
-				// written untrimmed.
-				string[] astrText = (_strTextFallback != null) ? _strTextFallback.Split('\n') : _strText.Split('\n');
+				// When present, the fallback text replaces the main text here (see GetText), and
+				// lines are written untrimmed.
+				string[] astrText = GetLines(fileVersion);
 
 				_lineCount = (short)astrText.Length;
 				// One line is written as count 0 with length + 1, matching the zero-count branch
@@ -223,7 +211,7 @@
 				writer.Write(_bounds.Y);
 				writer.Write(_bounds.Width);
 				writer.Write(_bounds.Height);
-				writer.Write(_strText);
+				writer.Write(GetText(fileVersion));
 				writer.Write(_link);
 			}
 		}
@@ -260,6 +248,66 @@
 			get { return _strText; }
 		}
 
+		/// <summary>
+		/// The text saved in place of Text by the old layout, with its lines joined by '\n', or
+		/// null when the item has none. An empty string is a real fallback and differs from null.
+		/// The fallback is not restored on loading, so it is null for an item read from a stream.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string FallbackText
+		{
+			get { return _strTextFallback; }
+		}
+
+		/// <summary>
+		/// Tells whether saving with the given file version writes FallbackText instead of Text.
+		/// </summary>
+		/// <param name="fileVersion">The file version to ask about.</param>
+		/// <returns>True for an old-layout version when the item has a fallback text.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool UsesFallbackText(short fileVersion)
+		{
+			return fileVersion < FirstStringLayout && _strTextFallback != null;
+		}
+
+		/// <summary>
+		/// Gets the text that saving with the given file version writes. Write takes its text
+		/// from here, so the answer always matches the saved content.
+		/// </summary>
+		/// <param name="fileVersion">The file version to ask about.</param>
+		/// <returns>FallbackText when that version uses it, otherwise Text.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetText(short fileVersion)
+		{
+			if (UsesFallbackText(fileVersion))
+			{
+				return _strTextFallback;
+			}
+			return _strText;
+		}
+
+		/// <summary>
+		/// Gets the lines of the text that saving with the given file version writes.
+		/// </summary>
+		/// <param name="fileVersion">The file version to ask about.</param>
+		/// <returns>
+		/// A new array with at least one element. The lines are not trimmed, and an empty text
+		/// gives one empty line.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string[] GetLines(short fileVersion)
+		{
+			return GetText(fileVersion).Split(LineSeparator);
+		}
+
+		/// <summary>
+		/// The reverse of the split in GetLines. Null elements count as empty lines.
+		/// </summary>
+		private static string JoinLines(string[] lines)
+		{
+			return string.Join(LineSeparator.ToString(), lines);
+		}
+
 		public RectangleF Bounds
 		{
 			get { return _bounds; }
